The file panel tests navigate with helpers that fail silently. When a folder in the machine tree cannot be found, the walk stops on its parent and hands back the wrong folder. When a requested file is missing from the file list, it is skipped and the rest are added anyway. A lookup for a missing control quietly returns null. Tests then run against the wrong state and fail far from the cause, or pass having checked less than they claim. Each of these helpers should stop at once, with a message that names what it could not find.

The helpers at the top of the test class do the navigation that every test depends on. `SystemNode` splits a path on '/' and, for each part, scans the children of the current node. It moves to a child whose text matches. If no child matches, it stays where it is, and if several match, the last one wins. The comment says so plainly, but a test cannot rely on that behaviour. If a temporary folder is not listed, or the tree shows a name slightly differently, the walk ends on an ancestor. That ancestor then becomes the selected system folder, or the node passed to `AddAllValuesForNode`.

`AddFiles` has the same weakness one level down. It marks as selected every list item whose text is in `names` and then clicks the Add File button. It never checks that every name was actually in the list. If a name is misspelled or absent, the click adds a subset. `MoveDeleteAndDetails` would then fail much later on `Select(...)[0]` with an index error. A test that only looks at one of several files would pass.

`Named` returns whatever `Find` gives. If no control has the name, the cast of null succeeds and the test fails later with a null reference. If the control has the wrong type, the cast throws an invalid-cast error that does not say which name was asked for.

Take `SystemNode(panel, dir + "/My Folder")` as an example, where the tree does not list "My Folder". Today the result is the node for `dir` itself. `AddFolderAddsDirectoriesAndTheirFilesOnce` then expands its `Nodes[0]`, which may be any sibling folder, and adds the whole temporary folder below LocalAppDataFolder. The test fails on `GetKeyForDirectoryName`, or worse, on counts that happen to match. After the change, the same call stops at once with "Expected one folder 'My Folder' under /./tmp/..., found 0".

For the walk I want exactly one match per part. The matches are collected with `Cast<TreeNode>().Where(...)`, their count is asserted to be one with a message, and the walk moves to that node. Requiring exactly one also removes the "last wins" rule, so a tree that lists a folder twice shows up as an error. The split switches to `RemoveEmptyEntries`. A doubled separator then no longer produces an empty part, which the stricter walk would reject. A bare "/" yields no parts and returns the root, as it effectively does today.

For `AddFiles`, I check before selecting that every requested name appears among the list's item texts. I compare against the `Text` of the items rather than reading the selection back. That way the check does not depend on how the list reports selection before its handle exists. Selection itself is unchanged.

For `Named`, I replace the bare cast with `Assert.True` on a null check and `Assert.IsAssignableFrom<T>`. The second returns the typed control. I use it rather than `IsType` because `IsType` requires the exact type and would reject a control that subclasses the requested one, such as a derived tree view. Callers get the same control back as today whenever it exists. The comment describing null and cast behaviour has to change to match.

The folder test also indexes `folder.Nodes[0]` to expand Sub Dir. That assumes Sub Dir is the first child. I now reach it through `SystemNode` with the full path to Sub Dir, which expands the final node and asserts that it exists. Its comment is updated. The `folder` variable is still taken from "My Folder", so the rest of the test is unchanged. Nothing is loosened anywhere: every existing assertion stays, and the helpers only gain checks. `PanelShowsMachineFoldersAndPackageDirectories` still walks "/usr/lib" through the stricter path, so it now also confirms that each folder appears exactly once under its parent.

@@ -47,8 +47,11 @@
 
         static T Named<T>(Control panel, string name) where T : Control
         {
-            // No match gives null; a match of another control type throws on the cast.
-            return (T)Find(panel, c => c.Name == name);
+            // A missing control or one of another type fails here, rather than giving null or an
+            // invalid cast that names nothing.
+            Control found = Find(panel, c => c.Name == name);
+            Assert.True(found != null, "No control named " + name);
+            return Assert.IsAssignableFrom<T>(found);
         }
 
         /// <summary>
@@ -58,17 +61,18 @@
         {
             TreeView tree = Named<TreeView>(panel, "treeViewSystem");
             TreeNode node = tree.Nodes[0];
-            // Each part of the trimmed path is looked up among the children of the node reached so
-            // far, starting at the root node; a part with no matching child leaves the walk where
-            // it was, and with several matches the last wins.
-            foreach (string part in path.Trim('/').Split('/'))
+            // Each part of the path is looked up among the children of the node reached so far,
+            // starting at the root node. Exactly one child must carry the part's name: a missing or
+            // doubled folder fails here rather than leaving the walk on its parent, where the test
+            // would go on with the wrong folder.
+            foreach (string part in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each node is expanded before its children are read, as a user would, so children
                 // the tree adds on expansion are there.
                 node.Expand();
-                foreach (TreeNode child in node.Nodes)
-                    if (child.Text == part)
-                        node = child;
+                TreeNode[] matches = node.Nodes.Cast<TreeNode>().Where(child => child.Text == part).ToArray();
+                Assert.True(matches.Length == 1, "Expected one folder '" + part + "' under " + node.FullPath + ", found " + matches.Length);
+                node = matches[0];
             }
             node.Expand();
             return node;
@@ -94,6 +98,11 @@
             system.SelectedNode = SystemNode(panel, dir);
             SelectDirectory(panel, key);
             ListView files = Named<ListView>(panel, "ListViewName");
+            // Every named file must be listed; a missing one would otherwise be skipped and the
+            // rest added without it.
+            string[] listed = files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            foreach (string name in names)
+                Assert.Contains(name, listed);
             foreach (ListViewItem item in files.Items)
                 item.Selected = System.Array.IndexOf(names, item.Text) >= 0;
             Named<Button>(panel, "buttonAddFile").PerformClick();
@@ -195,9 +204,9 @@
                 FileView panel = OpenPanel(form);
                 string dir = Folder();
                 TreeNode folder = SystemNode(panel, Path.Combine(dir, "My Folder"));
-                // Sub Dir's node is expanded too, so its own entries are in the tree when the
-                // folder is added.
-                folder.Nodes[0].Expand();
+                // Sub Dir's node is found by name and expanded too, so its own entries are in the
+                // tree when the folder is added.
+                SystemNode(panel, Path.Combine(dir, "My Folder", "Sub Dir"));
                 // Its name, Application Data, is also CommonAppDataFolder's.
                 TreeViewProject tree = SelectDirectory(panel, "LocalAppDataFolder");
                 // Adds the folder node, its subfolders and their files below the selected project
